When a restore started from this page ends without a status, the operator gets either a generic "Some unhandled exception occurred." or a message blaming the connection. Neither says whether the restore had already been requested, and that matters, because repeating a restore over a live database is not harmless. For both buttons, replace those texts with red messages that distinguish a restore that was never started from one that was requested but gave no readable result, and advise checking the database in the second case. Results that do carry a status should keep their text and colour.

Both click handlers write to lblError directly, and both have a well-defined path for a result that carries a status: the ErrorDescription goes into the text, and the colour is green for a true status and red for a false one. I have no quarrel with that path. The trouble is everything else that can happen, because each of those cases ends in a fixed text that describes the page's own difficulty instead of the state of the operator's restore.

On the in-process button, the helper hands back null when the proxy cannot be created and also when its call throws. The handler then reads response.ErrorDescription on that null, which throws, and the catch shows "Some unhandled exception occurred." Two very different situations collapse there. If the proxy was never created, no restore was asked for. If the call was made and then threw, the restore may have been under way, or even finished, when the exception came back.

The SOAP button has the same confusion in a different shape. An empty string from RestoreDatabase_SOAP is shown as a connection failure, although the comment above the call says it can come from an exception inside that method or from an empty reply. An empty reply is no proof that the other side did nothing. A reply whose Status cannot be parsed goes to the catch and gets the generic text, even though something clearly answered the request.

What the operator needs to know is whether it is safe to press the button again. The page can answer half of that with certainty: if it never got as far as making the call, this attempt has done nothing. Past that point it can only say that the result is unknown. So I want exactly two messages for the statusless cases, and I want them to depend on one fact, namely whether the call had been made.

I record that fact in a private field, bRestoreRequested, set in each helper on the line just before the call is handed over. In RestoreDatabase that is after the proxy has been constructed and before admin.RestoreDatabase. In RestoreDatabase_SOAP it is after the envelope has been built and before httplib.SendRequest. Setting it after the call would defeat the purpose, since an exception from the call would skip it and a restore that may have run would be described as never started.

An alternative is to let the helpers throw and have the handlers infer the stage from the exception type. I don't trust that: a failure to construct an object and a failure inside a call can surface as the same type, and the handlers would need to know a good deal about what the proxy and SendRequest throw. Another is to return a richer result from each helper, but the null and the empty string already say "no status", and all that is missing is the stage. A single flag adds it without disturbing either return contract.

The field lives on the page, and ASP.NET creates a new page instance for each request, so it starts out false on every postback and nothing carries over from an earlier attempt. I do not put it in view state, because it describes the current request only. A second click after a failure is therefore judged on its own progress.

The display code goes into two small methods shared by the handlers. ShowOutcome takes a message and a success flag and sets visibility, text and colour, which is what both handlers do by hand today. ShowNoStatus picks between the two new messages and passes false, so both are red. Sharing them matters here because the two buttons do the same job, and the wording should not drift apart between them.

In the in-process handler I test for null explicitly instead of relying on the dereference to throw. The catch stays, and it calls ShowNoStatus as well, so anything unexpected still gives the operator an honest answer. In the SOAP handler the else branch and the catch both call the same method. The parse of Status still throws on unusable text, and that is fine, because by then the flag has been set and the catch reports the right thing.

Take a SOAP reply from which GetNodeValue gives "maybe" for Status. Today bool.Parse throws and the page shows "Some unhandled exception occurred." in red. With the change, the parse throws just the same, but bRestoreRequested is true by then, so the operator reads that the restore was requested, that no readable result came back, and that the database should be checked before trying again. If Status is "True" and the description is "Done", the page shows "Done" in green before and after.

Now take the in-process button when constructing the proxy throws. At present the helper gives back null and the operator sees the same generic text as above. Afterwards the flag is still false, the null check calls ShowNoStatus, and the message says that the restore was not started because the request could not be prepared. If admin.RestoreDatabase itself throws, the null looks identical, but the flag is true and the cautious message appears instead.

One case deserves a deliberate choice. If SendRequest fails because nothing is listening at the other end, no restore can have run, yet the page will say that it may have. I cannot tell that apart from a reply lost halfway without knowing how SendRequest reports its errors, and I'd rather be too cautious than invite a repeat of a restore that is still running. The cost is an unnecessary look at the database. The old connection wording does disappear, and that is intended, since it claimed more than the page knows.

A few comments have to follow the behaviour. The summary at the top says only that red means a status that is not true, so it gains the case where no status can be read. The remark that an empty string is reported as a connection failure is no longer right, and neither is the one that calls an unreadable reply a generic error. I move nothing in the envelope or in the arguments of either call, so what is sent stays as it is.

A test should pin down the stage on both routes. With a proxy whose constructor throws, lblError must say the restore was not started; with one whose call throws or returns null, it must say the restore was requested. On the SOAP side, an empty reply and a reply with an unparsable Status must both give the requested message in red. Finally, true and false statuses should show their own description in green and red respectively, because that part must not move. Substituting the proxy and SendRequest will probably need a seam that the page lacks, so these may start life as manual checks.

@@ -3,7 +3,8 @@
  * button calls the DatabaseManager proxy class in process, and the other hands a SOAP envelope for
  * the RestoreDatabase operation to CHCCommon.SendRequest under the APIURL setting. Both read the
  * host credentials, owner, database name and backup path from the text boxes. Both report through
- * lblError, green when the returned status is true and red otherwise. On the first load, a
+ * lblError, green when the returned status is true and red otherwise. When no status can be read,
+ * the red text says whether the restore had already been requested. On the first load, a
  * DatabaseName query value prefills the database name field.
  */
 namespace ElroLix.DatabaseManager
@@ -39,6 +40,10 @@
 		protected System.Web.UI.WebControls.Button btnRestoreDatabaseSOAP;
 		protected System.Web.UI.WebControls.Label lblInfo;
 
+		// Set just before a restore call is handed over, on either route. While it is false,
+		// this request has not asked for a restore.
+		private bool bRestoreRequested = false;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			header.Heading = "Database Manager - RestoreDatabase";
@@ -91,28 +96,56 @@
 				// swapped.
 				response = RestoreDatabase(strHostUserName,strHostPassword,strOwnerName,strDatabaseName,strBackupPath);
 				
-				lblError.Visible = true;
-                
-				// A null from RestoreDatabase makes this line throw, so a proxy failure shows up
-				// as the generic message from the catch.
-				lblError.Text = response.ErrorDescription;
-
-				if(response.Status)
-				{
-					lblError.ForeColor = Color.Green;
-				}
-				
+				// A null means that the proxy gave no Response, so there is no status to show.
+				if(response == null)
+				{
+					ShowNoStatus();
+				}
+
 				else
 				{
-					lblError.ForeColor = Color.Red;
-				}
-			
-			}
-			catch
-			{
-				lblError.Visible = true;
-				lblError.Text="Some unhandled exception occurred.";					
+					ShowOutcome(response.ErrorDescription,response.Status);
+				}
+			}
+			catch
+			{
+				ShowNoStatus();
+			}
+		}
+
+		/// <summary>
+		/// Shows a restore result in lblError, green when it succeeded and red when it did not.
+		/// </summary>
+		private void ShowOutcome(string strMessage, bool bSucceeded)
+		{
+			lblError.Visible = true;
+			lblError.Text = strMessage;
+
+			if(bSucceeded)
+			{
+				lblError.ForeColor = Color.Green;
+			}
+
+			else
+			{
 				lblError.ForeColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Reports an attempt that gave no status. The text separates a restore that was never
+		/// requested from one that may have run.
+		/// </summary>
+		private void ShowNoStatus()
+		{
+			if(bRestoreRequested)
+			{
+				ShowOutcome("The restore was requested, but no readable result came back. It may have run, so check the database before trying again.",false);
+			}
+
+			else
+			{
+				ShowOutcome("The restore was not started, because the request could not be prepared.",false);
 			}
 		}
 
@@ -126,6 +159,9 @@
 			try
 			{
 				ElroLix.DatabaseManager.DatabaseManager admin = new ElroLix.DatabaseManager.DatabaseManager();
+
+				// Set before the call, because a call that throws may still have restored.
+				bRestoreRequested = true;
 				response = admin.RestoreDatabase(strHostUserName,strHostPassword,strOwnerName,strDatabaseName,strDBPath,null);
 				
 			}
@@ -152,48 +188,32 @@
 
 				Response response = new Response();
 				// An empty string, from an exception inside RestoreDatabase_SOAP or an empty
-				// reply, is reported by the else branch as a connection failure.
+				// reply, goes to the else branch, which has no status to show.
 				string strResponse = RestoreDatabase_SOAP(strHostUserName,strHostPassword,strOwnerName,strDatabaseName,strBackupPath,strOptionalParam);
 				if(strResponse != "")
 				{
 					CHCCommon httplib = new CHCCommon();
 
-					lblError.Visible = true;
-                
 					// The status and message are read as node values from the raw SOAP reply text,
 					// not from a Response object.
-					lblError.Text = httplib.GetNodeValue(strResponse,"ErrorDescription");
+					string strDescription = httplib.GetNodeValue(strResponse,"ErrorDescription");
 
 					// bool.Parse takes "true" or "false" in any letter case. Other text or null
-					// throws into the catch below, so an unreadable reply shows as the generic
-					// error.
+					// throws into the catch below, so an unreadable reply is reported as a restore
+					// that was requested but gave no status.
 					bool bStatus = bool.Parse(httplib.GetNodeValue(strResponse,"Status"));
-					
-					if(bStatus)
-					{
-						lblError.ForeColor = Color.Green;
-					}
-					
-					else
-					{
-						lblError.ForeColor = Color.Red;
-					}
+
+					ShowOutcome(strDescription,bStatus);
 				}
 
 				else
 				{
-					lblError.Visible = true;
-					lblError.Text="Unable to connect HC7API";
-
-					lblError.ForeColor = Color.Red;
-				}
-			
-			}
-			catch
-			{
-				lblError.Visible = true;
-				lblError.Text="Some unhandled exception occurred.";					
-				lblError.ForeColor = Color.Red;
+					ShowNoStatus();
+				}
+			}
+			catch
+			{
+				ShowNoStatus();
 			}
 		}
 		
@@ -230,6 +250,9 @@
 					"</soap:Envelope>";
 				
 				
+				// Set before the request goes out, because a lost reply does not mean that the
+				// restore did not run.
+				bRestoreRequested = true;
 				strResponse = httplib.SendRequest(strPostData,"RestoreDatabase",strApi);
 			}
 			catch
